The mass chromatogram test says it sums the peaks in the mass window, but every scan it reads has only one peak in that window. A reader that returned the first, nearest or largest peak instead of the total would pass just as well. The test should fail when peaks inside the window are left out, on either side of the requested mass, and should still fail when the 51 u peak is wrongly counted. The spectrum of a scan with more peaks than its neighbours should be checked too. Existing checks must stay.

The test is called MassChromatogram_SumsThePeaksInTheMassWindow, but its data never asks for a sum. Record gives every scan peaks at 60, 50 and 51 u, and the comment in the test says the window for 50 u runs from 49.6 to 50.55 u and holds the 50.0 u peak only. With one peak in the window, a sum, a maximum, a first match and a nearest match all come to the same number, so the expected 100, 200, 300 and 400 cannot tell them apart.

Scan 2 shows it well. Today its record holds 60 u at 7, 50 u at 200 and 51 u at 20. The sum over the window is 200, and so is the largest peak in it. A reader that stops after its first hit in the window also gives 200. One error the present values do catch is a window wide enough to take in the 51 u peak, which would give 220. That check is worth keeping, so I don't want to move the 51 u peak into the window to get my second addend.

Instead I give scan 2 two more peaks, one on each side of 50 u: raw 1005, which is 50.25 u, with intensity 60, and raw 995, which is 49.75 u, with intensity 30. Both lie well inside 49.6 to 50.55 u. I stay off the limits themselves on purpose, because whether the ends are inclusive is not something this fixture states, and a peak exactly on a bound would pin down a rule I would only be guessing.

With those peaks the right answer for scan 2 is 200 + 60 + 30 = 290. Losing the lower neighbour gives 260, losing the upper one gives 230, and taking only the largest gives 200. Wrongly adding the 51 u peak gives 310. The intensities are picked so that each of these mistakes lands on a different number, which makes a failing value readable without a debugger. The other three scans keep 100, 300 and 400, so the expected series becomes 100, 290, 300, 400.

The obvious alternative is to leave the data alone and ask for a wider transition, with EndMass set to something like 51 u. The test passes EndMass = 0 today, and its comment describes only the window that results from that. How a non-zero EndMass is widened or rounded is not stated here, so the expected numbers would rest on an assumption. Changing the stored peaks keeps the request exactly as it is and relies only on the window already written down.

I also considered giving every scan the extra peaks. That would change the expected lists for scans 3 and 4 in the spectrum test, and probably the background subtraction as well, for no gain in what the chromatogram proves. Scan 2 is a scan the spectrum test doesn't read yet, so enlarging it leaves those expectations alone. The background test probably works from scans 1, 3 and 4 only, which is another reason to choose scan 2.

The record writer has to stop assuming three peaks. The count in the header is a literal 3 and the loop runs to 3, so extra entries would be silently dropped if only the arrays grew. I build the masses and intensities as lists first, write the header count from the list, and loop over the same count, so the header and the body cannot disagree. The other header fields and the choice of peak width per scan stay as they are, and so does the saturation bit on scan 4.

The record sizes follow from that. Scan 2 is in the 4-byte layout, so its record grows from 26 bytes to 8 + 5 × 6 = 38. The index entries come from the length of the raw stream before each record is written, so they adjust themselves: they go from 0, 26, 52 and 72 to 0, 26, 64 and 84. Only the comments that quote these figures need correcting, along with the class summary that promises three peaks per record.

A chromatogram value alone doesn't show that a five-peak record is read properly, so I add scan 2 to the spectrum test. The new peaks are stored last, the higher one first, so the expected ascending list of 497500, 500000, 502500, 510000 and 600000 with intensities 30, 200, 60, 20 and 7 checks sorting as well as count. The retention time should be 1500. If a failure comes from decoding the longer record rather than from summing, this check points to it.

One thing I take on trust is that the reader keeps peaks a quarter of a mass unit apart as separate centroids. The spectrum comment gives masses as raw / 20 × 10000, which puts 995, 1000 and 1005 at three distinct values, so separate entries are the natural reading. I leave the saturation list of scan 2 unchecked, because none of its peaks carries the flag and the shape of that list in such a case is not established by the assertions beside it.

@@ -25,7 +25,7 @@
     /// Single-quadrupole GCMS raw data ("GCMS Raw Data" storage of an old GCMS data file, told apart
     /// by its "QP5K Instrument Parameters" storage) read through GcmsRawDataObject from a compound
     /// file the test writes: 4 scans of one scan group at 1.0-2.5 s, each record a header and
-    /// three scan peaks in one of the peak layouts.
+    /// three scan peaks (five in scan 2) in one of the peak layouts.
     /// </summary>
     [TestFixture]
     public class GcmsRawDataTests
@@ -61,26 +61,35 @@
         /// </summary>
         private static readonly int[] RetTime = { 1000, 1500, 2000, 2500 };
 
-        // Scan peaks at 50.0, 51.0 and 60.0 u (raw units of 1/20 u); scan 3 (index 2) is stored in the
-        // 2-byte layout, the others in the 4-byte one; the 60 u peak of scan 4 is saturated.
+        // Scan peaks at 50.0, 51.0 and 60.0 u (raw units of 1/20 u), in scan 2 (index 1) also at 49.75
+        // and 50.25 u; scan 3 (index 2) is stored in the 2-byte layout, the others in the 4-byte one;
+        // the 60 u peak of scan 4 is saturated.
         private static byte[] Record(int i)
         {
             var ms = new MemoryStream();
             using (var w = new BinaryWriter(ms))
             {
-                // The type is the byte width of each intensity: 2 for scan 3 (index 2), 4 for the
-                // rest. With four 2-byte header fields, a record is 8 + 3 × 6 = 26 bytes in the
-                // 4-byte layout and 8 + 3 × 4 = 20 bytes in the 2-byte one.
-                short type = (short)(i == 2 ? 2 : 4);
-                w.Write(type); w.Write((ushort)3); w.Write((short)4); w.Write((ushort)0);
                 // Peaks are stored out of mass order: 60, 50 and 51 u (1200/20, 1000/20, 1020/20).
                 // The spectrum test expects them in ascending mass, so the reader returns them
                 // sorted.
-                ushort[] mass = { 1200, 1000, 1020 };
+                var mass = new List<ushort> { 1200, 1000, 1020 };
                 // The top bit marks saturation. Only scan 4's 60 u peak carries it, on top of the
                 // value 7, and the spectrum test expects 7 back with a saturation flag.
-                uint[] intensity = { i == 3 ? 0x80000000u | 7u : 7u, (uint)(100 * (i + 1)), (uint)(10 * (i + 1)) };
-                for (int p = 0; p < 3; p++)
+                var intensity = new List<uint> { i == 3 ? 0x80000000u | 7u : 7u, (uint)(100 * (i + 1)), (uint)(10 * (i + 1)) };
+                if (i == 1)
+                {
+                    // Scan 2 has a neighbour on each side of its 50 u peak, at 50.25 and 49.75 u, so
+                    // that the mass chromatogram at 50 u has several peaks to sum.
+                    mass.Add(1005); intensity.Add(60);
+                    mass.Add(995); intensity.Add(30);
+                }
+                // The type is the byte width of each intensity: 2 for scan 3 (index 2), 4 for the
+                // rest. With four 2-byte header fields, a record of three peaks is 8 + 3 × 6 = 26
+                // bytes in the 4-byte layout and 8 + 3 × 4 = 20 bytes in the 2-byte one; the five
+                // peaks of scan 2 take 8 + 5 × 6 = 38 bytes.
+                short type = (short)(i == 2 ? 2 : 4);
+                w.Write(type); w.Write((ushort)mass.Count); w.Write((short)4); w.Write((ushort)0);
+                for (int p = 0; p < mass.Count; p++)
                 {
                     w.Write(mass[p]);
                     // In the 2-byte layout the intensity is cut to 16 bits. Every value here is at
@@ -158,8 +167,8 @@
                 {
                     byte[] rec = Record(i);
                     // Each index entry is the byte offset of its record in the raw stream, taken
-                    // before the record is written. The offsets are 0, 26, 52 and 72, because scan
-                    // 3's record is the 20-byte one.
+                    // before the record is written. The offsets are 0, 26, 64 and 84, because scan
+                    // 2's record is the 38-byte one and scan 3's the 20-byte one.
                     wi.Write((uint)raw.Length);
                     raw.Write(rec, 0, rec.Length);
                     // TIC values are 1000 × scan number, except that scan 2 is written as 2000
@@ -252,18 +261,27 @@
             // sorting, with its top bit cleared to 7 and its flag set.
             Assert.That(spec.CentroidList.ConvertAll(p => p.Intensity), Is.EqualTo(new[] { 400, 40, 7 }));
             Assert.That(spec.SaturateList, Is.EqualTo(new byte[] { 0, 0, 1 }));
+
+            // Scan 2 (index 1) has five peaks. The two around 50 u are stored last, the higher mass
+            // first, and come back in their places by mass.
+            Assert.That(_raw.GetSpectrumByScan(out spec, 2, false), Is.EqualTo(IoModuleResult.S_OK));
+            Assert.That(spec.CentroidList.ConvertAll(p => (p.Mass, p.Intensity)),
+                Is.EqualTo(new[] { (497500, 30), (500000, 200), (502500, 60), (510000, 20), (600000, 7) }));
+            Assert.That(spec.RetentionTime, Is.EqualTo(1500));
         }
 
         [Test]
         public void MassChromatogram_SumsThePeaksInTheMassWindow()
         {
             var chrom = new MassChromatogramObject();
-            // 50 u: the window 49.6-50.55 u holds the 50.0 u peak only
+            // 50 u: the window 49.6-50.55 u holds the 50.0 u peak, and in scan 2 also those at 49.75
+            // and 50.25 u
             var trans = new MzTransition { Event = 1, StartMass = 500000, EndMass = 0 };
-            // Only the 50 u peak counts, giving 100 × scan number. If the 51 u peak were inside
-            // the window, the values would be 110, 220, 330 and 440.
+            // The 50 u peak gives 100 × scan number; scan 2 adds 30 and 60 to its 200. Its largest
+            // peak alone would give 200, and a missing neighbour 260 or 230. If the 51 u peak were
+            // inside the window, the values would be 110, 310, 330 and 440.
             Assert.That(_raw.GetMC(chrom, 1000, 2500, trans), Is.EqualTo(IoModuleResult.S_OK));
-            Assert.That(chrom.ChromIntList, Is.EqualTo(new[] { 100, 200, 300, 400 }));
+            Assert.That(chrom.ChromIntList, Is.EqualTo(new[] { 100, 290, 300, 400 }));
         }
 
         [Test]
